The rule for when LocationSelectedCommand may run is written twice: once as a negated condition and once as the property to watch. The two can drift apart and leave the command stale. State it once, keeping the command disabled while the page goes back.

LocationSelectedCommand names AlreadyHandlingTap in two lambdas. The first, negated, decides whether the command can execute; the second tells ObservesProperty which property should trigger a fresh query. Nothing ties them together, so someone who changes the condition and forgets the observation gets a command whose bound controls keep an outdated state. The negative flag is what forces this split, because the command needs the opposite of what the property holds.

Prism's ObservesCanExecute takes one boolean property as both the condition and the thing to watch, which fits exactly. It expects a plain property expression, so passing the negated flag is not an option; the property itself has to be positive. I therefore turn it into CanHandleTap. Keeping the old flag and adding a computed inverse would need a second notification, and calling RaiseCanExecuteChanged by hand around the await would scatter the rule further.

Inverting the flag changes its starting value. The old field relies on the default false, meaning no tap is in progress; the new one has to start as true, or the command would never be enabled. Take a tap with a location selected: today the flag goes from false to true before GoBackAsync and the condition gives false, then returns to false and the condition gives true. With the new property the value goes from true to false and back to true, and CanExecute is that value directly. A tap with SelectedLocation null returns before either assignment, so the command stays enabled in both forms.

If GoBackAsync throws, the closing assignment is skipped and the command stays disabled, as it does now; I leave that alone. The property is private, so only the name in its change notification differs, and probably nothing listens for that. The comments on the property and above the assignments need to follow the new polarity. A test should hold GoBackAsync pending and check that CanExecute is true before the tap, false while it waits and true once it completes, with CanExecuteChanged raised on both transitions.

@@ -32,7 +32,7 @@
         private IList<SiteLocation> _locations;
         private SiteLocation _selectedLocation;
         private string _searchText;
-        private bool _alreadyHandlingTap;
+        private bool _canHandleTap = true;
         private DelegateCommand _locationSelectedCommand;
 
         public LocationSelectionPageViewModel(INavigationService navigationService, IConfigurationManager configurationManager,
@@ -74,17 +74,18 @@
         }
 
         /// <summary>
-        /// Private, but still raised through SetProperty, because the command's ObservesProperty
-        /// listens for its change to query CanExecute again.
+        /// False while the page is going back. Private, but still raised through SetProperty,
+        /// because the command's ObservesCanExecute takes its value as CanExecute and listens for
+        /// its change to query it again.
         /// </summary>
-        private bool AlreadyHandlingTap
+        private bool CanHandleTap
         {
-            get => _alreadyHandlingTap;
-            set => SetProperty(ref _alreadyHandlingTap, value);
+            get => _canHandleTap;
+            set => SetProperty(ref _canHandleTap, value);
         }
 
         public DelegateCommand LocationSelectedCommand => _locationSelectedCommand ?? (_locationSelectedCommand =
-            new DelegateCommand(LocationSelected, () => !AlreadyHandlingTap).ObservesProperty(() => AlreadyHandlingTap));
+            new DelegateCommand(LocationSelected).ObservesCanExecute(() => CanHandleTap));
 
         private async void LocationSelected()
         {
@@ -94,13 +95,13 @@
                 return;
             }
 
-            // Set before the await and cleared after it, so controls bound to the command see it
-            // as unable to execute while going back, and a second tap cannot start a second
+            // Cleared before the await and set again after it, so controls bound to the command
+            // see it as unable to execute while going back, and a second tap cannot start a second
             // GoBackAsync.
-            AlreadyHandlingTap = true;
+            CanHandleTap = false;
             var parameters = new NavigationParameters { { "LocationFromLocationSelectionPage", SelectedLocation } };
             await _navigationService.GoBackAsync(parameters);
-            AlreadyHandlingTap = false;
+            CanHandleTap = true;
         }
 
         private void Search()
